While a podcast episode downloads, the queue shows only a percentage. If the server does not announce the file size, that percentage stays at 0% for the whole download and even after it has finished successfully, so a working job looks stuck.

The status text should also say how much has arrived and, when known, out of how much. With no known size it should show the received amount instead of a percentage. A successfully finished download should report 100 as its progress in every case. Before any data arrives the text should stay a plain percentage.

The only thing the job remembers about a running transfer is the progress integer, which the DownloadProgressChanged handler copies from e.ProgressPercentage. getJobProgress passes that integer on as info.progress and formats it as "{0}%" for the status text. WebClient can only compute a percentage when the response carries a length. Without one it reports TotalBytesToReceive as -1 and a ProgressPercentage of 0 in every event, so the text reads 0% from first byte to last.

The successful branch of onDownloadCompleted sets JobStateFinishedSuccessful and nothing else. With no announced length, a completed job therefore still hands out a progress of 0. The information to do better is already in the event arguments: BytesReceived grows whether or not the total is known. It is simply discarded today.

I want to keep both byte counts next to progress, under the same syncObject, and build the text from them. Estimating a percentage from a typical episode size would avoid touching the text, but it would be a made-up number that could sit at its ceiling while data still arrives. Asking the server for the size in a separate request adds traffic and can fail for the same reason. Showing the received amount is honest and needs nothing beyond what the client already delivers. While the size is unknown I leave info.progress at 0, since it is an integer with no obvious way to express "unknown", and I don't know how the queue would treat a special value.

Take an episode of 31457280 bytes with 13631488 received. With the length announced, the present text is "43%"; the new one is "43% (13.0 MB of 30.0 MB)". Without it, the present text is "0%" and the new one is "13.0 MB". When that second download finishes, today's figures are still 0 and "0%", while the new ones are 100 and "100% (30.0 MB of 30.0 MB)", provided the last progress event came in before the completion. The decimal separator follows the current culture, as is usual for string.Format.

Completion needs some care because the two byte counts can disagree at that moment. If the total is known, a successful finish means all of it arrived, so I raise the received count to the total. If it is unknown, the best figure available is what was received, so that becomes the total. This can fall slightly short if the final progress event is still pending, which I accept for a display text; reading the file's length from disk would be exact, but it brings file errors into a completion handler for little gain.

Ordering is the other trap. Without a synchronization context, WebClient's events are posted to the thread pool, so a progress event may run after the completion handler. For a download of unknown size that would put progress back to 0. I therefore accept progress only while the state is JobStateActive, and set the final figures and the final state inside one lock block. The comment beside the registration says Active is set before the download starts, so no early event is lost. setState probably takes the same lock itself, which is harmless because a C# lock is reentrant.

Small and empty cases should read sensibly too. Until any byte is counted the text stays a plain percentage, so a waiting job still says "0%", and an empty file that completes says "100%" rather than a pair of zero sizes. Amounts below one megabyte are shown in whole kilobytes, rounded up, so 200 bytes give "1 KB" and not "0 KB". A failed or cancelled download keeps its last figures, because only the successful branch touches them.

The queue creates the job from the podcast item, the URL resolver and the folder, and none of that changes. What it will notice is the longer status text; whether the column showing it is wide enough still has to be checked. Tests should pin down the text with a known total, with an unknown total, and before any data. They should also cover a successful finish without an announced length reporting 100, and a progress event delivered after completion leaving that value alone.

@@ -34,6 +34,9 @@
         private WebClient client;
         private string targetPath;
         private int progress;
+        private long bytesReceived;
+        // The size announced by the server; not positive while it is unknown.
+        private long bytesTotal = -1;
 
         public PodcastDownloadJob(IPodcastItem4PPQ podcastItem, Func<string, string> downloadUrlResolver, string targetFolder)
         {
@@ -81,8 +84,7 @@
                 targetPath = Path.Combine(targetFolder, safeFileName(podcastItem.getDescription()) + extensionOf(url));
 
                 client = new WebClient();
-                // Kept for getJobProgress, which reads it under the same lock.
-                client.DownloadProgressChanged += (s, e) => { lock (syncObject) progress = e.ProgressPercentage; };
+                client.DownloadProgressChanged += onDownloadProgressChanged;
                 client.DownloadFileCompleted += onDownloadCompleted;
                 // Set before the download starts, so a quick completion is not overwritten by
                 // Active afterwards.
@@ -114,7 +116,30 @@
             }
             else
             {
-                setState(JobStateType.JobStateFinishedSuccessful);
+                lock (syncObject)
+                {
+                    // Without an announced size the percentage has stayed at 0 until now.
+                    progress = 100;
+                    if (bytesTotal > 0)
+                        bytesReceived = bytesTotal;
+                    else
+                        bytesTotal = bytesReceived;
+                    setState(JobStateType.JobStateFinishedSuccessful);
+                }
+            }
+        }
+
+        private void onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Kept for getJobProgress, which reads the figures under the same lock.
+            lock (syncObject)
+            {
+                // An event delivered after the completion must not undo the final figures.
+                if (state != JobStateType.JobStateActive)
+                    return;
+                progress = e.ProgressPercentage;
+                bytesReceived = e.BytesReceived;
+                bytesTotal = e.TotalBytesToReceive;
             }
         }
 
@@ -149,9 +174,31 @@
             lock (syncObject)
             {
                 info.progress = progress;
-                info.statusText = string.Format("{0}%", progress);
+                info.statusText = progressText(progress, bytesReceived, bytesTotal);
                 info.tooltipText = podcastItem.getDescription();
             }
+        }
+
+        /// <summary>
+        /// Examples: "43% (13.0 MB of 30.0 MB)", or "13.0 MB" when the total size is unknown.
+        /// </summary>
+        private static string progressText(int percent, long received, long total)
+        {
+            if (received <= 0)
+                return string.Format("{0}%", percent);
+            if (total > 0)
+                return string.Format("{0}% ({1} of {2})", percent, sizeText(received), sizeText(total));
+            return sizeText(received);
+        }
+
+        private static string sizeText(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+            // Rounded up, so that a few bytes do not show as "0 KB".
+            if (bytes < megabyte)
+                return string.Format("{0:0} KB", Math.Ceiling(bytes / kilobyte));
+            return string.Format("{0:0.0} MB", bytes / megabyte);
         }
 
         public override void writeJobResultTo(SolneTor.TormeraItemData itemData)
